Switching a step between open, closed and tear-drop hem carries one opening along, so trying another shape and going back loses the value that belonged to the first. Removing the hem and choosing one again starts at 0. Each shape should get its own last opening back. A shape not used before should take the current opening, or that of the hem just removed. Bindings also need one change-notified on/off switch for the hem, restoring the removed hem, or a closed one if there was none. Copies keep this memory, replacing a step's properties clears it, and saved data stays unchanged.

The three hem flags all work the same way today. Setting IsOpen, IsClose or IsTearDrop to true calls SetHemType with the new shape and whatever Opening reads at that moment. SetHemType then puts a fresh HemTypeProperty under eHemType, overwriting the one that was there. There is exactly one slot for the hem, so the moment a shape is replaced, its opening exists only as the value handed on to the next shape.

Take a step with an open hem and an opening of 5. Setting IsClose gives a closed hem that also has 5, and the user corrects that to 0.5. Setting IsOpen again now calls SetHemType with HemOpen and 0.5, so the open hem comes back with the opening of the closed one. With a memory per shape the same sequence ends at 5, and going to closed once more ends at 0.5.

Removal is harsher. SetHemType with Normal removes the entry, and GetHemDistance falls back to 0 when there is no hem. An open hem of 3 that is removed and then chosen again through IsOpen therefore returns with 0. After the change it returns with 3. If IsClose is chosen instead, on a step that never had a closed hem, it also gets 3, because that is what a direct switch from open to closed would have given.

The flags also leave a gap for bindings. Each of them ignores false, which is what a group of radio buttons wants, but it means none of them can take a hem away; only a call to SetHemType with Normal does that. I want a bool property, HasHem, that a check box can bind to. False removes the hem, true brings back the shape that was removed last, and assigning the value it already has does nothing.

Turning the switch on for a step that never had a hem needs a default shape. I choose the closed one, since its opening would be 0 at that point and closed is the shape for which 0 makes the most sense. An open or tear-drop hem with no opening would need a second entry before it means anything. The opening can be changed afterwards as usual.

The place to remember a hem is SetHemType itself, before it touches the dictionary. The flags, the Opening setter and direct callers all pass through there, so one call covers them. It also covers a hem that came out of saved data and never went through a setter: it is read from Properties at the moment it is about to be replaced. Recording only the incoming values would miss that case.

What must not change is the meaning of SetHemType for its callers. Profile passes a type and a distance of its own, and those have to arrive exactly as given. So the recall sits in a separate private method used only by the flags and the switch, while SetHemType keeps storing precisely what it is handed. The drafting view sets IsOpen to true and then assigns Opening straight away; the recalled value is overwritten by that assignment, so its result is the same as now.

There is a trap in remembering the outgoing hem on every call. If the opening of an open hem goes from 3 to 4, the memory for open holds 3 while the step holds 4. Setting IsOpen to true again must not pull the 3 back. The recall therefore returns the current opening whenever the requested shape is the present one. The 3 does no harm later either, because leaving the open hem writes 4 over it first.

I considered keeping the memory as further entries in Properties, which would have made copying free. But Properties is a public dictionary without JsonIgnore, so those entries would probably end up in saved profiles and in the text that ToString builds from it. The memory is a convenience for someone trying out shapes, not part of the profile. Private fields are the better home, and HasHem gets JsonIgnore like its neighbours because it can be derived from the hem entry.

The class is marked Serializable, so I mark both fields NonSerialized to keep them out of any field-based serializer. Field initializers may not run on that route, hence the design has to live with nulls: the dictionary is created when the first hem is remembered, and the last shape is a nullable ArcType. Null then simply means that nothing has been replaced yet, whichever way the step was created.

Clone starts from MemberwiseClone, which would leave the original and the copy sharing one dictionary of openings. Changing the hem on the copy would then alter what the original recalls. The copy needs its own dictionary, just as it already gets its own Properties. The order matters too: assigning Properties on the copy clears its memory, so the remembered openings have to be handed over after that assignment.

Clearing on assignment is deliberate. When the whole property set of a step is replaced, the remembered openings describe hems of the old set, and recalling them would mix two states. The setter only lets go of its reference instead of emptying the dictionary, which is what keeps the original safe while Clone assigns to the copy. I do not raise a notification there: the copy probably still carries the event subscribers of the original after MemberwiseClone, and they would hear about a change that is not theirs.

Listeners get one more notification per SetHemType call, for HasHem, ahead of the four that are raised already. A handler that reacts to every property name would do its work once more, which is probably harmless but worth checking where redrawing is expensive. One limit remains: code that removes the eHemType entry directly from the dictionary bypasses the memory, and such a hem is not remembered.

Tests should pin down the 5 and 0.5 sequence in both directions, and the removal of an open hem of 3 followed by IsOpen, by IsClose and by the switch. The switch on a fresh step should give a closed hem with 0. Further cases are setting IsOpen twice after the opening went from 3 to 4, a clone whose hem changes leave the original's recall alone, and an assignment to Properties after which nothing old comes back. A JSON round trip should show no new member.

@@ -12,6 +12,15 @@
     [Serializable]
     public class SequenceStep : BaseInpcProvider, ICloneable
     {
+        // last opening of each hem type that was replaced or removed, so that choosing the type again
+        // brings it back; not saved, null as long as no hem was replaced
+        [NonSerialized]
+        private Dictionary<ArcType, double> _hemOpenings;
+
+        // hem type that was replaced or removed last, null if there was none
+        [NonSerialized]
+        private ArcType? _lastHemType;
+
         public SequenceStep() { }
 
         public SequenceStep(Profile profile)
@@ -53,7 +62,17 @@
         // false: the edge is joined to the previous one by a bar instead of a bend
         public bool Enabled { get; set; } = true;
 
-        public Dictionary<SequenceStepProperty, SequenceStepPropertyValue> Properties { get; set; } = new();
+        // assigning another set also drops the remembered hems, they belong to the old one
+        public Dictionary<SequenceStepProperty, SequenceStepPropertyValue> Properties
+        {
+            get => field;
+            set
+            {
+                field = value;
+                _hemOpenings = null;
+                _lastHemType = null;
+            }
+        } = new();
 
         [JsonIgnore]
         public Profile Profile { get; set; }
@@ -71,25 +90,41 @@
             set => SetHemType(GetArcType(), value);
         }
 
+        // false removes the hem, true brings back the one removed last (a closed one if there was none)
+        [JsonIgnore]
+        public bool HasHem
+        {
+            get => GetArcType() != ArcType.Normal;
+            set
+            {
+                if (value == HasHem)
+                    return;
+                if (value)
+                    SelectHem(_lastHemType ?? ArcType.HemClosed);
+                else
+                    SetHemType(ArcType.Normal, 0);
+            }
+        }
+
         [JsonIgnore]
         public bool IsOpen
         {
             get => GetArcType() == ArcType.HemOpen;
-            set { if (value) SetHemType(ArcType.HemOpen, Opening); }
+            set { if (value) SelectHem(ArcType.HemOpen); }
         }
 
         [JsonIgnore]
         public bool IsClose
         {
             get => GetArcType() == ArcType.HemClosed;
-            set { if (value) SetHemType(ArcType.HemClosed, Opening); }
+            set { if (value) SelectHem(ArcType.HemClosed); }
         }
 
         [JsonIgnore]
         public bool IsTearDrop
         {
             get => GetArcType() == ArcType.HemTearDrop;
-            set { if (value) SetHemType(ArcType.HemTearDrop, Opening); }
+            set { if (value) SelectHem(ArcType.HemTearDrop); }
         }
 
         public ArcType GetArcType()
@@ -102,12 +137,15 @@
             return HemType?.Distance ?? 0;
         }
 
+        // sets exactly this type and distance; the hem it replaces is remembered
         public void SetHemType(ArcType type, double distance)
         {
+            RememberHem();
             if (type == ArcType.Normal)
                 Properties.Remove(SequenceStepProperty.eHemType);
             else
                 Properties[SequenceStepProperty.eHemType] = new HemTypeProperty(type, distance);
+            OnPropertyChanged(nameof(HasHem));
             OnPropertyChanged(nameof(Opening));
             OnPropertyChanged(nameof(IsOpen));
             OnPropertyChanged(nameof(IsClose));
@@ -117,10 +155,44 @@
         private HemTypeProperty HemType =>
             Properties.TryGetValue(SequenceStepProperty.eHemType, out var p) ? p as HemTypeProperty : null;
 
+        // changes to a hem type whose opening is not given by the caller
+        private void SelectHem(ArcType type)
+        {
+            SetHemType(type, RecallOpening(type));
+        }
+
+        // a type the step had before gets its own opening back, a new one takes over the current opening
+        private double RecallOpening(ArcType type)
+        {
+            if (_hemOpenings == null || type == GetArcType())
+                return Opening;
+            if (_hemOpenings.TryGetValue(type, out var opening))
+                return opening;
+            // without a hem the opening reads 0, so go by the hem that was removed last
+            if (!HasHem && _lastHemType is ArcType last)
+                return _hemOpenings[last];
+            return Opening;
+        }
+
+        // keeps type and opening of the present hem before it is replaced or removed
+        private void RememberHem()
+        {
+            var type = GetArcType();
+            if (type == ArcType.Normal)
+                return;
+            _hemOpenings ??= new Dictionary<ArcType, double>();
+            _hemOpenings[type] = Opening;
+            _lastHemType = type;
+        }
+
         public virtual object Clone()
         {
             var step = (SequenceStep)MemberwiseClone();
             step.Properties = new Dictionary<SequenceStepProperty, SequenceStepPropertyValue>(Properties);
+            // after Properties, whose setter clears the remembered hems of the copy
+            if (_hemOpenings != null)
+                step._hemOpenings = new Dictionary<ArcType, double>(_hemOpenings);
+            step._lastHemType = _lastHemType;
             return step;
         }
 
